When a log message is written with indentation, blank lines are supposed to disappear, but that only holds for empty lines after the first text. A message that starts with a line break leaves a line of nothing but indent above the text, and a line holding only spaces or tabs is written out as if it had content. A message made only of white space still produces output. Indented output should contain only lines with visible text, wherever the blank ones sit, and write nothing when there are none. Visible lines must keep their own spacing.

The indented OutputTo overload has a clear intention, spelled out in its own comments: empty content writes nothing, a run of CR or LF characters becomes a single line break, blank lines are dropped, and trailing breaks are never written. The code keeps that promise for the simplest shape of message, where text is followed by consecutive line breaks and then more text. It breaks the promise in three other shapes, and all three come from the same cause.

The cause is that the method decides character by character, with one flag, bNewLine, as its only memory. The flag says that a break has been passed, and the next character that is neither CR nor LF triggers the pending break and the indent. Nothing in that test asks whether the character is visible. A space or a tab is enough to count as text, even though the comment speaks of a visible character following the break.

The first shape is a message that begins with a line break. The only check before output starts is whether the length is zero, so such a message goes on to the first-line indent when bIndentFirstLine is set. Then the loop meets the break, sets the flag, and on the first letter writes a new line and a second indent. The result is a line of bare tabs above the text, which is exactly the kind of line the method means to drop.

The second shape is a line of only spaces or tabs between two visible lines, or after the last one. The third is a message with no visible text at all: a single line break passes the length check and yields just the first-line indent, which contradicts the spirit of the comment about empty content. In a log these show up as stray whitespace lines that look like missing content.

A concrete case shows two of them together. Take the content "\n  \nfoo\n" with intIndent 2 and bIndentFirstLine true. Today the target receives two tabs, a line break, two tabs followed by two spaces, another line break, and then two tabs and foo. With the new logic the search for the first visible line starts at index 0, passes the break, passes the two spaces, passes the second break and stops at the f, so it reports index 4. The output is two tabs and foo, and the trailing break adds nothing.

I could keep the flag and patch around it, for instance by holding back the break until a character that is not white space arrives. That does not work on its own, because the white space at the start of a visible line belongs to the message. A stack trace or a nested listing relies on it, and it would have to be buffered and replayed once the line turns out to be visible. Looking ahead for the start of the next visible line avoids the buffer: the position either lands on the first character of that line, with its own leading spaces intact, or on the end of the message.

Trimming the whole string up front is the other tempting route. It would handle leading and trailing breaks, but it would also eat the leading spaces of the first visible line, and it would do nothing for whitespace-only lines in the middle. Splitting into lines and testing each one would be correct, yet it allocates an array and a string per line for something the loop can do by index. So I put the search in a private helper, FindVisibleLine, and use it both before the loop and whenever the loop reaches a break. The CR and LF comparison moves into a small IsLineBreak helper so that both users agree on what ends a line.

The helper needs to behave well when it is called on the break itself. It moves its notion of the line start to just past every break it sees, so on a CR followed by LF it ends up after the LF, and on a run of breaks it ends up after the last one before visible text. Since the loop only calls it on a break, the returned index is always greater than the current one, or equal to the message length, so the loop always advances. The text it scans ahead is only the blank stretch plus the leading spaces of the next line, so the total work stays linear in the message length.

A second example pins down the spacing. For "a\n \n  b" with intIndent 1 and no first-line indent, the present lines give a, a break, a tab and one space, a break, then a tab, two spaces and b. The new lines give a, a break, then a tab, two spaces and b. The blank line is gone and the two spaces before b survive. Spaces at the end of a visible line also stay, because inside such a line every character is copied as it comes. The ordinary case "a\n\nb" gives a, one break, a tab and b under both.

There is one visible consequence for bIndentFirstLine false. Today a message starting with a break moves its text onto a new line after whatever the target already holds; afterwards the text continues on the current line. That follows from treating the leading blank line as blank, and it matches what the parameter describes, namely that the first line written has no indent. I reword the parameter comment to say first line written, because the first line of the message and the first line of output can now differ. A place that leans on a leading break to start a new line still has to be checked for; it is probably rare.

What counts as white space is left to Char.IsWhiteSpace, which covers spaces, tabs and the less common Unicode spaces. The content comes from LogMessageBuilder as the string of its buffer, so the length and index access used here are safe for messages made that way. I leave the EnsureCapacity call alone; it only affects allocation and has no bearing on which lines come out.

Tests should pin the leading break with both values of bIndentFirstLine, a whitespace-only line in the middle, one at the end, a message of only breaks and spaces giving an untouched target, and CR LF pairs producing a single break. They should also hold the things that must not move: the leading spaces of a visible line, the single break for consecutive line breaks between text, and the empty message writing nothing. Expected breaks should be built from Environment.NewLine, since AppendLine writes the platform form whatever the message contained.

@@ -66,27 +66,58 @@
 		}
 
 
+		private static bool IsLineBreak(char chValue)
+		{
+			return (chValue == '\n') || (chValue == '\r');
+		}
+
+		/// <summary>
+		///   Find the next line of the message that holds visible text.
+		/// </summary>
+		/// <param name="intStart">Index of a line's first character, or of a line break before it.</param>
+		/// <returns>
+		///   Index of the first character of the visible line, its leading white space included,
+		///   or the message length if no visible line follows.
+		/// </returns>
+		private int FindVisibleLine(int intStart)
+		{
+			int intLineStart = intStart;
+
+			for (int intI = intStart; intI < _messageContent.Length; intI++) {
+				if (IsLineBreak(_messageContent[intI])) {
+					intLineStart = intI + 1;
+				}
+				else if (!Char.IsWhiteSpace(_messageContent[intI])) {
+					return intLineStart;
+				}
+			}
+
+			return _messageContent.Length;
+		}
+
+
 		internal void OutputTo(StringBuilder sbTarget)
 		{
 			sbTarget.Append(_messageContent);
 		}
 
 		/// <summary>
-		///   Write the message to the specified string builder.
+		///   Write the message to the specified string builder, without its blank lines.
+		///   A line that holds only white space counts as blank, wherever it stands.
 		/// </summary>
 		/// <param name="sbTarget">Target string builder object.</param>
 		/// <param name="intIndent">Number of tabs to indent.</param>
-		/// <param name="bIndentFirstLine">If false, do not output the first line's indent level.</param>
+		/// <param name="bIndentFirstLine">If false, do not output the indent of the first line written.</param>
 		internal void OutputTo(StringBuilder sbTarget, int intIndent, bool bIndentFirstLine)
 		{
-			// Empty content writes nothing, not even the first-line indent.
-			if (_messageContent.Length == 0) {
+			// Leading blank lines are skipped, so the first line written is a visible one.
+			int intI = FindVisibleLine(0);
+			char chNext;
+
+			// Content without a visible line writes nothing, not even the first-line indent.
+			if (intI == _messageContent.Length) {
 				return;
 			}
-
-			int intI = 0;
-			bool bNewLine = false;
-			char chNext;
 
 			sbTarget.EnsureCapacity(_messageContent.Length + intIndent);
 			if (bIndentFirstLine) {
@@ -96,22 +127,21 @@
 			while (intI < _messageContent.Length)
 			{
 				chNext = _messageContent[intI];
-				// Any run of CR or LF characters becomes a single line break, so blank lines are
-				// dropped and trailing line breaks are never written.
-				if ((chNext == '\n') || (chNext == '\r')) {
-					bNewLine = true;
-				}
-				else {
-					if (bNewLine) {
-						// The line break is written only once a visible character follows it, and
+				// A line break and any blank lines after it become a single line break, so blank
+				// lines are dropped and trailing line breaks are never written.
+				if (IsLineBreak(chNext)) {
+					intI = FindVisibleLine(intI);
+					if (intI < _messageContent.Length) {
+						// The line break is written only if a visible line follows it, and
 						// each following line is indented by intIndent tabs.
 						sbTarget.AppendLine();
 						sbTarget.Append('\t', intIndent);
-						bNewLine = false;
 					}
+				}
+				else {
 					sbTarget.Append(chNext);
+					intI++;
 				}
-				intI++;
 			}
 
 		}
